AnimatorCopyPoseFiltered repeats far too much work on every pose it applies. For each of the 55 bone slots it looks up both reference rotations again and recomputes an offset between them that depends only on those references. The T-pose path also rewrites the hip position once per slot. With several actors on screen, this cost is paid for each of them every frame.

Make copying and T-posing cheap per call, with the same resulting pose and no per-frame allocation. It is acceptable for reference rotations and destination bones to be read once rather than on every call, but an original whose pose is not ready yet must still start working when it is.

Apply and AssumeTpose are the hot paths here. The header says that without a Personality, Update runs one or the other each frame, and that otherwise the copy follows the actor's OnAfterFilters event. Whatever these two methods do is therefore multiplied by frame rate and by the number of actors, so the question is how much of it really has to happen each time.

In Apply, very little does. The loop walks 55 slots, calls tryGet on _orig and then on _dest, computes Quaternion.Inverse(original) * destination, fetches the destination transform and finally writes a rotation. The only input that moves from frame to frame is getRotation(i) on the original. The existing comment already calls dif a stored offset, yet it is derived again on every pass. There is also a success counter that is incremented and never read.

AssumeTpose has a different flaw. The hip assignment sits inside the loop but outside the if, so _dest.getBone(0).position is written 55 times per call with the same value. Every write to a hip transform can make the engine mark the whole skeleton below it as changed, so this is the most wasteful line of the two methods. One write after the loop ends in the same place, because the last of the 55 writes already comes after the last rotation.

I keep two small tables. _restBones holds each destination bone that tryGet resolves, with its index, transform and reference rotation. _pairBones holds those which the original resolves as well, with the offset in place of the reference rotation. AssumeTpose needs the first table, since it poses every destination bone whether or not the original has a counterpart. Apply needs the second. Merging them into one table would either pose too few bones or put a test back into the copy loop.

The tables are fixed arrays of BonesCount elements with a separate count. A List would work, but it needs another using and gives nothing in return when the upper bound is known. Neither method allocates after construction, and refilling a table reuses the same array, so no garbage appears during play.

The destination table can be filled in Start straight after _dest.init(destination), because that call is what fills the set. The original is less certain. Its set may be the shared pose of an AnimatorCopySource, and I do not know that the source has captured its pose by the time this Start runs; Unity gives no general order between Start methods. The present loop tolerates a late pose, since it asks tryGet again on every call, and computing the offsets once in Start could lose that.

So Apply fills the pair table itself, and only while _pairCount is zero. If the original resolves nothing yet, the loop has no entries, no bone is rotated, and the next call tries again. Once at least one pair exists the table is kept. This relies on a pose being filled in one go rather than bone by bone, which is probably how init works but should be checked in aniset before this goes in.

The price is that a reference pose captured again later, on the same shared set, no longer changes the offsets, whereas today it would from the next call on. The T-pose rotations are likewise the ones read in Start. I accept that because a reference pose is meant to be fixed, and comparing each stored rotation on every frame would bring back the lookups I want to be rid of. Whether anything recaptures a shared pose during play still has to be checked.

Order matters more than it seems. The rotations are world rotations, so writing a parent after its child turns the child again. If the indices follow HumanBodyBones, as they probably do, slot 54 is the upper chest and comes after the arms. Both tables are filled in ascending index order and skip only what was skipped before, so the sequence of writes is the same. I also leave getRotation inside the loop, interleaved with the writes, instead of sampling all source rotations first.

Take a bone whose original reference is the identity and whose destination reference is 90 degrees about Y, with the original now at 30 degrees about Y. The present lines compute an offset of 90 degrees and write 120 degrees, and on the next frame they compute the same 90 again. The new lines compute 90 once, then write 30 times the stored 90, which is again 120. If the original moves to 45 degrees, both give 135.

For the amount of work, suppose the destination resolves all 55 slots and the original only 20. Today each Apply makes 55 tryGet calls on the original, 20 on the destination, and 20 inversions. With the tables, the first successful call does the 55 lookups on the original and the 20 inversions, and later calls only run 20 iterations of one getRotation, one multiplication and one write. AssumeTpose still writes all 55 rotations, but sets the hip position once instead of 55 times.

Callers are not affected in how they use the component. One part of the program adds it to a skeleton and another fetches it to assign original, and neither touches the pose sets. Apply and AssumeTpose keep their signatures, and the new members are private. AssumeTpose must still write on every call, since something else may have moved the skeleton in between, so I do not try to skip it when the pose looks unchanged.

A test should compare the destination's bone rotations and hip position with those from the per-call calculation, over a few source poses, including a skeleton where some slots are unresolved on one side. It should also call Apply with a source set that resolves nothing, fill that set, call Apply again and expect the copy to take hold. A third case should disturb the hip after one AssumeTpose and check that the next one puts it back.

@@ -3,7 +3,8 @@
  * event instead of OnNewFrame. It holds its own pair of AnimatorCopyPose.aniset bone sets. Start
  * builds them from the destination Animator and from either an AnimatorCopySource's shared pose or
  * the original Animator. Without a Personality, Update applies the copied pose or the T-pose each
- * frame depending on move.
+ * frame depending on move. Reference rotations, offsets and destination bones are read once and
+ * kept in tables, so a frame only reads the original's current rotations and writes the result.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
         Personality personality;
         AnimatorCopyPose.aniset _orig, _dest;
+
+        const int BonesCount = 55;
+
+        struct CachedBone
+        {
+            public int index;
+            public Transform bone;//Destination bone
+            public Quaternion rotation;
+        }
+
+        // Every resolved destination bone with its reference rotation, in ascending index order.
+        readonly CachedBone[] _restBones = new CachedBone[BonesCount];
+        int _restCount;
+        // The bones the original resolves too, with the offset from its rotation, in the same order.
+        readonly CachedBone[] _pairBones = new CachedBone[BonesCount];
+        int _pairCount;
+
         public bool move;
 
 
@@ -50,6 +68,7 @@
             _orig = new AnimatorCopyPose.aniset();
             _dest = new AnimatorCopyPose.aniset();
             _dest.init(destination);
+            CacheRestBones();
 
             AnimatorCopySource cs = original.GetComponent<AnimatorCopySource>();
             if (cs)
@@ -60,6 +79,38 @@
             else
             {
                 _orig.init(original);
+            }
+        }
+
+        private void CacheRestBones()
+        {
+            _restCount = 0;
+            for (int i = 0; i < BonesCount; i++)
+            {
+                Quaternion rest;
+                if (_dest.tryGet(i, out rest))
+                {
+                    _restBones[_restCount].index = i;
+                    _restBones[_restCount].bone = _dest.getBone(i);
+                    _restBones[_restCount].rotation = rest;
+                    _restCount++;
+                }
+            }
+        }
+
+        private void CachePairBones()
+        {
+            _pairCount = 0;
+            for (int i = 0; i < _restCount; i++)
+            {
+                CachedBone pair = _restBones[i];
+                Quaternion rest;
+                if (_orig.tryGet(pair.index, out rest))
+                {
+                    pair.rotation = Quaternion.Inverse(rest) * pair.rotation;
+                    _pairBones[_pairCount] = pair;
+                    _pairCount++;
+                }
             }
         }
 
@@ -80,36 +131,24 @@
 
         public void AssumeTpose()
         {
-            int BonesCount = 55;
-            for (int i = 0; i < BonesCount; i++)
+            for (int i = 0; i < _restCount; i++)
             {
-                Quaternion destination;
-                if (_dest.tryGet(i, out destination))
-                {
-                    _dest.getBone(i).rotation = destination;
-                }
-                _dest.getBone(0).position = _dest.HipPosition;
+                _restBones[i].bone.rotation = _restBones[i].rotation;
             }
+            _dest.getBone(0).position = _dest.HipPosition;
         }
 
         public void Apply()
         {
-            int success = 0;
+            // A shared pose may be filled after Start, so try again until some bone resolves.
+            if (_pairCount == 0)
+                CachePairBones();
 
-            int BonesCount = 55;
-            for (int i = 0; i < BonesCount; i++)
+            for (int i = 0; i < _pairCount; i++)
             {
-                Quaternion original;
-                Quaternion destination;
-                if (_orig.tryGet(i, out original) && _dest.tryGet(i, out destination))
-                {
-                    Quaternion dif = Quaternion.Inverse(original) * destination;
-                    // Each resolved bone gets the original's current rotation times the stored
-                    // offset dif. Unresolved bones keep their rotation.
-                    this._dest.getBone(i).rotation = this._orig.getRotation(i) * dif;
-                    success++;
-                }
-
+                // Each resolved bone gets the original's current rotation times the stored
+                // offset. Unresolved bones keep their rotation.
+                _pairBones[i].bone.rotation = _orig.getRotation(_pairBones[i].index) * _pairBones[i].rotation;
             }
             Transform from = _orig.getBone(0);
             Transform to = _dest.getBone(0);
